The free-sale builder only validates a discount properly when the discount type is set before the discount value. If the value comes first, it is checked against no type at all, and the type that follows is never checked against it. Changing the type after a value has been stored also skips any check, and switching to None leaves the old value on the sale. Callers should be able to give the discount type and value in either order and still get a sale whose value has been checked against its final type. Switching to None should leave no discount value behind.

Today the builder handles the two discount fields asymmetrically. DiscountType just writes the type onto the sale with no check. DiscountValue calls `_validator.ValidateDiscount(_sale.DiscountType, discountValue)` with whatever type happens to be stored at that moment. The summary comment on DiscountType says this openly: the type must be set first for the value to be checked against it. So correctness depends on call order, and nothing enforces that order.

Three sequences show the gap. First, DiscountValue(10) followed by DiscountType(T), where T is any type other than None. The value is validated with a null type, the type is then stored unchecked, and the sale ends up with T and 10 without 10 ever being checked against T. Second, DiscountType(T).DiscountValue(5).DiscountType(U). Here 5 is checked against T only, and the sale is built with U and 5. Third, DiscountType(T).DiscountValue(5).DiscountType(None). The sale keeps None together with a value of 5, even though FromDTO's own rule is that a value is stored only for a type other than None.

FromDTO always calls DiscountType before DiscountValue, so request-driven sales are fine. Builders chained by hand are where this breaks. A fluent interface invites any order, and the chain reads the same either way.

My approach is to move the check to whichever call completes the pair. DiscountValue validates immediately only when a type is already stored, which is exactly today's behaviour in that case. When no type is stored, it stores the value and leaves the check for later. DiscountType then validates any stored value against the incoming type before writing it. This covers both "value first" and "type changed after value". The check runs before the assignment, so a failed check leaves the builder's previous type in place. That matches the other setters, which validate before they write.

That leaves a value set while no type is ever set. Today that value goes through `ValidateDiscount` with a null type at the moment DiscountValue is called. I do not want to lose that check, and I don't know for certain how the validator treats a null type; it probably either accepts or rejects a bare value. So Build runs the same call, `_validator.ValidateDiscount(_sale.DiscountType, pendingValue)`, when the type is still null and a value is stored. The only difference is timing: a rejection that used to surface at the setter now surfaces at Build. The outcome for a finished chain is unchanged, and no other code path has to know about the deferral.

For None, DiscountType drops any stored value instead of validating it against None. Validating it could reject a sale that the caller clearly meant to have no discount. Keeping it would carry a meaningless number on the sale. Clearing it matches the rule FromDTO already follows and the idea that None means no discount.

I considered a combined setter that takes type and value together. It would need a new member on IFreeSaleBuilder. Instances are probably handed out as that interface, since the sale type constructs the builder with a plain `new FreeSaleBuilder()`. A class-only method would be unreachable in a chain, and it would leave the order problem in the existing setters anyway. I also considered a flag that tracks whether the stored value is still unchecked. It is unnecessary: a value stored while the type is null is by construction unchecked, and the null type itself is the marker.

One asymmetry stays, and I accept it. DiscountValue called after DiscountType(None) still validates against None and stores the value, exactly as today. Only a later switch to None clears a value. I leave that path alone because changing it would alter what an existing in-order chain produces. The goal here is order independence, not a new policy for None.

Build's existing guard is unaffected. It still throws "Discount value must be set if there is a discount type." when a non-None type is stored and the value is null. With the new clearing, None never reaches that guard with a value. A type set after a dropped value still requires a fresh DiscountValue call, which is the same requirement as before.

Comments have to follow the behaviour. The file header currently says each setter runs the validator's check, which is no longer strictly true for DiscountValue. I will extend it to say the discount type and value may come in either order, with a value that arrives first checked when the type does or at Build. DiscountType's summary changes from "no check here" to describing the re-check and the clearing on None. DiscountValue and the new step in Build get short comments explaining the deferral.

Tests should cover each path. Value then type should call the validator with the real type and, for a rejecting validator, throw at DiscountType. Type then value then a different type should validate against both types. Type, value, then None should build a sale with a null discount value. Value with no type should not throw at DiscountValue but should throw at Build when the validator rejects a null type. A plain FromDTO request with a type and value should build exactly the same sale as before.

Nothing else in the builder moves. The constructor placeholders, the diacritics conversion, the other setters, FromDTO's sequence and the remaining Build checks and their messages all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds a FreeSale in steps. The constructor picks a validator for the current cash register
  * type. Each setter runs that validator's check, writes the value onto one FreeSale and returns
- * the builder so calls can be chained. FromDTO fills every field from a request. Build checks that
+ * the builder so calls can be chained. The discount type and value may be given in either order:
+ * a value set before any type is checked when the type arrives, or at Build if no type ever does.
+ * FromDTO fills every field from a request. Build checks that
  * no required field is still at its constructor placeholder, then returns that same object, so a
  * setter called after Build changes the sale already returned.
  */
@@ -77,11 +79,24 @@
     }
 
     /// <summary>
-    /// No check here. DiscountValue validates against whatever type is stored at that moment, so
-    /// the type must be set first for the value to be checked against it.
+    /// The type itself is not checked. If a discount value is already stored, it is checked
+    /// against the new type before the type is written, so type and value can be set in either
+    /// order and changing the type re-checks the value. Setting None drops a stored value, since
+    /// a sale without a discount carries no discount value.
     /// </summary>
     public IFreeSaleBuilder DiscountType(DiscountType discountType)
     {
+        if (discountType == Discounts.DiscountType.None)
+        {
+            _sale.DiscountType = discountType;
+            _sale.DiscountValue = null;
+
+            return this;
+        }
+
+        if (_sale.DiscountValue is decimal storedValue)
+            _validator.ValidateDiscount(discountType, storedValue);
+
         _sale.DiscountType = discountType;
 
         return this;
@@ -89,7 +104,10 @@
 
     public IFreeSaleBuilder DiscountValue(decimal discountValue)
     {
-        _validator.ValidateDiscount(_sale.DiscountType, discountValue);
+        // With no type stored yet the check waits: DiscountType runs it against the type once one
+        // is set, and Build runs it against no type if none ever is.
+        if (_sale.DiscountType.HasValue)
+            _validator.ValidateDiscount(_sale.DiscountType, discountValue);
 
         _sale.DiscountValue = discountValue;
 
@@ -139,6 +157,11 @@
 
     public FreeSale Build()
     {
+        // A value set while no type was stored has not been checked yet; run the same check the
+        // setter would have run against no type.
+        if (!_sale.DiscountType.HasValue && _sale.DiscountValue is decimal pendingValue)
+            _validator.ValidateDiscount(_sale.DiscountType, pendingValue);
+
         // This catches a builder whose discount type was set but whose DiscountValue was never
         // called.
         if (_sale.DiscountType.HasValue
